FindToken, which turns a function index into its node class, is a single switch running through every function the library knows. Functions that exist under an older and a newer index, such as 46 and 554 or 273 and 520, are listed twice, far apart, and nothing but a comment here and there links the two. A change to one is easily missed on the other. Break the lookup into manageable groups of related functions, and state each shared mapping only once. Every index must still give exactly the node it gives today, including unknown ones.

FindToken is one switch on cr.Cell.Index that starts with the range aggregates at 0, 169 and 347 and only ends, after text, maths, dates, lookups, statistics and finance, at the default that builds an UnsupportedFunction. Each case is trivial on its own. The trouble is that the method has no internal structure, so finding out whether an index is handled, or where a new one belongs, means scanning the whole of it.

The more serious problem is repetition. The run from 520 to 556 near the end holds 25 indices, and every one of them builds a node that an earlier case already builds with the same arguments. 520 repeats 273 with BinomialFunction, 526 repeats 308 with CovarianceFunction, 546 repeats 216 with CountIfFunction, and so on. 512 and 514 are the same story side by side, both giving FloorMath.

The existing comments admit the awkwardness. The one above case 46 says that 553 and 554 further down reuse the class, and the one above case 327 says that the Quartile combinations come back for 516, 517, 542 and 543. Those remarks are the only thing tying the pairs together, and most pairs have no remark at all. If someone gives WeibullFunction another constructor argument, the compiler points at both places; if someone swaps the class behind 302, nothing points at 555.

So I want two things: indices that mean the same node share one case label, and the switch is cut into groups that can be read in one go. The two support each other, because once the newer indices sit beside their older partners the long tail disappears and what remains falls into recognisable families.

For the groups I settle on seven private methods: text and logic, maths, dates, lookups, statistics, finance and distributions. Each keeps the signature of FindToken and the same switch form, and returns null for an index it does not list. FindToken becomes a short chain of those calls joined with the null-coalescing operator, with the UnsupportedFunction as the last operand. That operand is only constructed when all seven groups have answered null, so no stray node is built for a known function.

I consider a dictionary from index to a factory delegate, which would make the mapping plain data. It would mean rewriting every single case into a lambda, including the many I have no reason to touch, and it would move duplicate keys from a compile error to a failure at start-up. Keeping the switch form lets most cases stay exactly as they are, and a reader who knows the present code still recognises it.

Splitting does cost something: the compiler rejects a repeated case label within one switch, but not across two methods. If an index ever lands in two groups, the group asked first wins silently. Today every index is in one switch, so there are no repeats to start from, and I only move or join labels. I state in the summary of FindToken that an index belongs to one group only, because the order of the calls is irrelevant only as long as that holds.

Most boundaries can fall where the order of the cases already changes subject. Two blocks have to move for the groups to make sense. The range aggregates 0, 169 and 347 sit in front of IfFunction and the text functions today, and they belong with SumFunction2 and the rest of the sums. The row, column and area nodes, 8, 9, 75, 76, 77 and 83, sit between SumOfSquaresFunction and Mod, and they belong with the lookups. I do not chase every remaining oddity, since each further move adds risk and little clarity.

Index 255 is different in kind: it builds UserDefinedFunctionCall, which has no family among the built-in functions. I test for it at the top of FindToken instead of hiding it in one of the groups. The argument list is unchanged, and as no group lists 255, answering it first cannot shadow anything.

Take index 554 as an example. At present it has its own case late in the switch and returns a VarianceFunction with VarianceMode.Sample and false, which is word for word what case 46 returns. Afterwards 46 and 554 are two labels on one return in the statistics group, so the text, date, maths and lookup groups answer null, the statistics group answers, and the node has the same mode and the same flag. Index 553 shares with 194 in the same way, with VarianceMode.Population.

An index nobody lists, say 9999, goes to default today and becomes an UnsupportedFunction. Afterwards all seven groups return null and the chain ends in the same constructor with the same arguments. FindToken therefore still never returns null, which matters because the formula token parser obtains its function nodes through TokenList.CreateToken and probably uses the result without checking it.

Quartile needs the most care, because its two switches are easy to mix up. 327 passes true and false, and so does 543; 328 passes false and false, and so does 542. Those pairs are joined. 516 passes false and true and 517 passes true and true, which no older index does, so both keep their own cases. The comment there has to change to say exactly that, and the one above the variance cases loses its pointer to 553 and 554, which are no longer further down.

On speed, a function may now pass through up to seven switches instead of one. This happens when a token is created, and the lookup itself allocates nothing beyond the ParseContext it is handed. I expect the cost to be lost beside constructing the node, so I do not add a range check or any dispatch table in front of the groups.

A test should pin the mapping down as it stands before anything moves: for each listed index, the concrete type that comes back, plus UnsupportedFunction for an unlisted one such as 9999. The type alone does not catch swapped arguments, so the joined pairs for VarianceFunction and Quartile deserve a check by evaluation, comparing 46 with 554, 194 with 553, 327 with 543 and 328 with 542 on a small set of numbers, and making sure that 516 and 517 still differ from them where the exclusive and inclusive results differ. The moved indices, 0, 169, 347, 255 and the row and column nodes, are the other ones I would look at first.

@@ -116,22 +116,36 @@
 		}
 
 		/// <summary>
-		/// Maps the function's numeric Index to a node class. Some indices share one class, either
-		/// identical (for example 512 and 514 both give FloorMath) or told apart by constructor
-		/// arguments, such as the VarianceMode and flag given to VarianceFunction. Any index not
-		/// listed falls through to UnsupportedFunction, so this method never returns null.
+		/// Maps the function's numeric Index to a node class by asking one group of functions after
+		/// another. A group returns null for an index it does not list. Every index belongs to one
+		/// group only, so the order of the calls does not affect the result. Indices that build the
+		/// same node with the same arguments share one case, for example 46 and 554. An index that
+		/// no group lists becomes an UnsupportedFunction, so this method never returns null.
 		/// </summary>
 		private static DependentFunction FindToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
 		{
+			// User defined functions all arrive under one index and belong to no group.
+			if (cr.Cell.Index == 255) return new UserDefinedFunctionCall(formulaVersion, tokId, cr);
+
+			// Unknown indices still produce a usable node, so a caller of CreateToken gets an
+			// object for every index value.
+			return FindTextToken(tokId, cr, formulaVersion)
+				?? FindMathToken(tokId, cr, formulaVersion)
+				?? FindDateToken(tokId, cr, formulaVersion)
+				?? FindLookupToken(tokId, cr, formulaVersion)
+				?? FindStatisticsToken(tokId, cr, formulaVersion)
+				?? FindFinanceToken(tokId, cr, formulaVersion)
+				?? FindDistributionToken(tokId, cr, formulaVersion)
+				?? new UnsupportedFunction(formulaVersion, tokId, cr);
+		}
+
+		/// <summary>
+		/// Text and logical functions, including the branching ones. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindTextToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
 			switch(cr.Cell.Index)
 			{
-				case 0:
-					return new RangeAggregateFunction(formulaVersion, tokId, cr);
-				case 169:
-					return new RangeAggregateIgnoringHiddenFunction(formulaVersion, tokId, cr);
-				case 347:
-					return new RangeAggregateIgnoringAllFunction(formulaVersion, tokId, cr);
-
 				case 1:
 					return new IfFunction(formulaVersion, tokId, cr);
 
@@ -205,6 +219,25 @@
 				case 38:
 					return new NotFunction(tokId, cr);
 
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sums, rounding, powers, trigonometry and similar. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindMathToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
+			switch(cr.Cell.Index)
+			{
+				case 0:
+					return new RangeAggregateFunction(formulaVersion, tokId, cr);
+				case 169:
+					return new RangeAggregateIgnoringHiddenFunction(formulaVersion, tokId, cr);
+				case 347:
+					return new RangeAggregateIgnoringAllFunction(formulaVersion, tokId, cr);
+
 				case 4:
 					return new SumFunction2(formulaVersion, tokId, cr);
 				case 5:
@@ -226,19 +259,6 @@
 					return new ProductFunction2(formulaVersion, tokId, cr);
 				case 321:
 					return new SumOfSquaresFunction(formulaVersion, tokId, cr);
-
-				case 8:
-					return new Row(formulaVersion, tokId, cr);
-				case 9:
-					return new Column(formulaVersion, tokId, cr);
-				case 75:
-					return new Areas(formulaVersion, tokId, cr);
-				case 76:
-					return new Rows(tokId, cr);
-				case 77:
-					return new Columns2(tokId, cr);
-				case 83:
-					return new Transpose(tokId, cr);
 
 				case 39:
 					return new Mod(tokId, cr);
@@ -337,6 +357,18 @@
 				case 346:
 					return new CountBlankCriteriaFunction(tokId, cr);
 
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Date and time functions. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindDateToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
+			switch(cr.Cell.Index)
+			{
 				case 65:
 					return new DateFunction(tokId, cr);
 
@@ -372,6 +404,32 @@
 					return new NowFunction(tokId, cr);
 				case 221:
 					return new TodayFunction(tokId, cr);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Row and column queries, error and type checks, and lookups. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindLookupToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
+			switch(cr.Cell.Index)
+			{
+				case 8:
+					return new Row(formulaVersion, tokId, cr);
+				case 9:
+					return new Column(formulaVersion, tokId, cr);
+				case 75:
+					return new Areas(formulaVersion, tokId, cr);
+				case 76:
+					return new Rows(tokId, cr);
+				case 77:
+					return new Columns2(tokId, cr);
+				case 83:
+					return new Transpose(tokId, cr);
+
 				case 261:
 					return new ErrorTypeFunction(tokId, cr);
 
@@ -419,15 +477,29 @@
 
 				case 219:
 					return new AddressFunction(formulaVersion, tokId, cr);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Accumulators, variances, deviations and similar. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindStatisticsToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
+			switch(cr.Cell.Index)
+			{
 				case 228:
 					return new ProductAccumulator(formulaVersion, tokId, cr);
 
-				// These four cases build one class and differ only in the VarianceMode and the
-				// final flag; 553 and 554 further down reuse the same class with flags set to
-				// false.
+				// These four results are one class and differ only in the VarianceMode and the
+				// final flag.
 				case 46:
+				case 554:
 					return new VarianceFunction(formulaVersion, tokId, cr, VarianceMode.Sample, false);
 				case 194:
+				case 553:
 					return new VarianceFunction(formulaVersion, tokId, cr, VarianceMode.Population, false);
 				case 367:
 					return new VarianceFunction(formulaVersion, tokId, cr, VarianceMode.Sample, true);
@@ -435,8 +507,10 @@
 					return new VarianceFunction(formulaVersion, tokId, cr, VarianceMode.Population, true);
 
 				case 12:
+				case 548:
 					return new SampleStdDev(formulaVersion, tokId, cr);
 				case 193:
+				case 547:
 					return new PopulationStdDev(formulaVersion, tokId, cr);
 				case 366:
 					return new SampleStdDevStrict(formulaVersion, tokId, cr);
@@ -446,6 +520,7 @@
 				case 307:
 					return new CorrelationFunction(tokId, cr);
 				case 308:
+				case 526:
 					return new CovarianceFunction(tokId, cr);
 
 				case 322:
@@ -493,6 +568,18 @@
 				case 354:
 					return new Roman(formulaVersion, tokId, cr);
 
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Depreciation, annuity and rate of return functions. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindFinanceToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
+			switch(cr.Cell.Index)
+			{
 				case 247:
 					return new FixedDecliningBalance(formulaVersion, tokId, cr);
 				case 142:
@@ -527,21 +614,40 @@
 				case 168:
 					return new PrincipalPaymentFunction(formulaVersion, tokId, cr);
 
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Distributions, tests, regression, quantiles and similar. Null for any other index.
+		/// </summary>
+		private static DependentFunction FindDistributionToken(FontIndex tokId, ParseContext cr, byte formulaVersion)
+		{
+			switch(cr.Cell.Index)
+			{
 				case 271:
 					return new LogGammaFunction(tokId, cr);
 				case 273:
+				case 520:
 					return new BinomialFunction(tokId, cr);
 				case 274:
+				case 522:
 					return new ChiSquareDist(tokId, cr);
 				case 275:
+				case 523:
 					return new ChiSquareInv(tokId, cr);
 				case 277:
+				case 525:
 					return new ConfidenceNorm(tokId, cr);
 				case 280:
+				case 527:
 					return new ExponentialFunction(tokId, cr);
 				case 286:
+				case 531:
 					return new GammaDistributionFunction(tokId, cr);
 				case 287:
+				case 532:
 					return new GammaInverseFunction(tokId, cr);
 				case 289:
 					// The leading numbers passed here and to the two constructors below are fixed
@@ -550,26 +656,34 @@
 				case 290:
 					return new LogNormalCdfFunction(3, tokId, cr);
 				case 291:
+				case 535:
 					return new LogNormalInverseFunction(tokId, cr);
 				case 292:
 					return new NegativeBinomialFunction(3, tokId, cr);
 				case 293:
+				case 538:
 					return new NormDistFunction(tokId, cr);
 				case 294:
 					return new StandardNormalCdfFunction(tokId, cr);
 				case 295:
+				case 539:
 					return new NormalInverseFunction(tokId, cr);
 				case 296:
+				case 541:
 					return new StandardNormalInverseFunction(tokId, cr);
 				case 297:
 					return new Standardize(tokId, cr);
 				case 300:
+				case 545:
 					return new PoissonFunction(tokId, cr);
 				case 302:
+				case 555:
 					return new WeibullFunction(tokId, cr);
 				case 306:
+				case 524:
 					return new ChiSquareTest(tokId, cr);
 				case 324:
+				case 556:
 					return new ZTestFunction(formulaVersion, tokId, cr);
 				case 319:
 					return new GeometricMean(formulaVersion, tokId, cr);
@@ -577,6 +691,7 @@
 					return new HarmonicMean(formulaVersion, tokId, cr);
 
 				case 216:
+				case 546:
 					return new CountIfFunction(formulaVersion, tokId, cr);
 
 				case 303:
@@ -621,17 +736,21 @@
 				case 227:
 					return new Median(formulaVersion, tokId, cr);
 
-				// Quartile takes two boolean switches, and the combinations used here come back
-				// for 516, 517, 542 and 543 below.
+				// Quartile takes two boolean switches; 516 and 517 below pass the other two
+				// combinations.
 				case 327:
+				case 543:
 					return new Quartile(tokId, cr, true, false);
 				case 328:
+				case 542:
 					return new Quartile(tokId, cr, false, false);
 
 				case 329:
+				case 544:
 					return new CriteriaFunction(formulaVersion, tokId, cr);
 
 				case 330:
+				case 536:
 					return new Mode(formulaVersion, tokId, cr);
 
 				case 480:
@@ -650,7 +769,6 @@
 					return new AverageArrayCriteriaFunction(formulaVersion, tokId, cr);
 
 				case 512:
-					return new FloorMath(formulaVersion, tokId, cr);
 				case 514:
 					return new FloorMath(formulaVersion, tokId, cr);
 				case 513:
@@ -663,75 +781,8 @@
 				case 517:
 					return new Quartile(tokId, cr, true, true);
 
-				case 520:
-					return new BinomialFunction(tokId, cr);
-				case 522:
-					return new ChiSquareDist(tokId, cr);
-				case 523:
-					return new ChiSquareInv(tokId, cr);
-				case 524:
-					return new ChiSquareTest(tokId, cr);
-				case 525:
-					return new ConfidenceNorm(tokId, cr);
-				case 526:
-					return new CovarianceFunction(tokId, cr);
-				case 527:
-					return new ExponentialFunction(tokId, cr);
-				case 531:
-					return new GammaDistributionFunction(tokId, cr);
-				case 532:
-					return new GammaInverseFunction(tokId, cr);
-				case 535:
-					return new LogNormalInverseFunction(tokId, cr);
-
-				case 536:
-					return new Mode(formulaVersion, tokId, cr);
-
-				case 538:
-					return new NormDistFunction(tokId, cr);
-				case 539:
-					return new NormalInverseFunction(tokId, cr);
-				case 541:
-					return new StandardNormalInverseFunction(tokId, cr);
-
-				case 542:
-					return new Quartile(tokId, cr, false, false);
-				case 543:
-					return new Quartile(tokId, cr, true, false);
-
-				case 544:
-					return new CriteriaFunction(formulaVersion, tokId, cr);
-
-				case 545:
-					return new PoissonFunction(tokId, cr);
-
-				case 546:
-					return new CountIfFunction(formulaVersion, tokId, cr);
-
-				case 547:
-					return new PopulationStdDev(formulaVersion, tokId, cr);
-
-				case 548:
-					return new SampleStdDev(formulaVersion, tokId, cr);
-
-				case 553:
-					return new VarianceFunction(formulaVersion, tokId, cr, VarianceMode.Population, false);
-				case 554:
-					return new VarianceFunction(formulaVersion, tokId, cr, VarianceMode.Sample, false);
-
-				case 555:
-					return new WeibullFunction(tokId, cr);
-
-				case 556:
-					return new ZTestFunction(formulaVersion, tokId, cr);
-
-				case 255:
-					return new UserDefinedFunctionCall(formulaVersion, tokId, cr);
-
-				// Unknown indices still produce a usable node, so a caller of CreateToken gets an
-				// object for every index value.
 				default:
-					return new UnsupportedFunction(formulaVersion, tokId, cr);
+					return null;
 			}
 		}
 		#endregion
